The slot machine tests are harder to read and tune than they should be. Reading the landed reel values happens in one very long chained expression that mixes which slots the reels rest on with how an amount is dug out of a slot. The same stepping limits are spelled out at every wait, and the lookup of the slot screen is written out in both tests. Tidy this so each of these facts is stated in one place and the test bodies read as the story they tell. Every existing check, expected value and waiting limit must stay exactly as it is.

The awkward part of these tests is not what they check but how much machinery sits between the reader and the check. Landed does its whole job in a single Select lambda: it finds a slot by path, takes the EnergySlotRewardView below it, finds Energy0/Amount under that view, fetches the text component and parses its text. The three slot paths sit inline at the head of the same statement. Two separate facts, where the reels stop and how a slot shows its amount, are tangled together, and the line carrying them is far wider than anything near it.

The second source of noise is waiting. Three times the tests write Assert.True around GameBoot.StepUntil with the arguments 10 and 0.05f: once for the counter to read 040, once for the store to be the current scene again, and once for the counter to read 120. The only thing that differs is the condition. If the animation is ever slowed down, someone has to find and change all three, and missing one leaves a test waiting under a different limit for no stated reason. The third repetition is smaller: both tests fetch the slot screen through ScreenManager.Instance.GetScreen with the same type argument.

I split Landed along the seam it already has. The three paths become a static readonly array, RestingSlots, whose summary keeps the remark about reel 1 slot 0, reel 2 slot 3 and reel 3 slot 2. AmountAt takes the screen and one path and returns the number shown there, with the reward view and the text component held in named locals. Landed then only maps one over the other. The lookups run in the same order with the same paths, so a missing object or a bad text should still fail at the equivalent step, only now on a short line that says which lookup it was.

For the waits I add AssertReached, which takes a condition and holds the single call to GameBoot.StepUntil with 10 and 0.05f. I considered pulling the two numbers out as named constants and leaving the three calls as they are. That would force me to name what the 10 counts, which these lines do not tell me, and it would still leave the Assert.True wrapper repeated. A method that owns the whole idiom avoids both. Its parameter is a Func<bool>, which needs the System namespace imported, and it hands StepUntil a small lambda that calls the condition, the same shape of argument the tests pass today.

I also considered a helper specific to the counter, one that takes the expected text and waits for it. It would cover two of the three waits, but the return to the store tests StoreKit.Current and would remain the odd one out, still spelling out the limits. Passing a condition covers all three, and the expected text stays in the test body where a reader looks for it.

Taking the first test as an example, the counter is polled until Win gives 040, and then the reels are read. If their amounts show 15, 20 and 5, the present lambda yields an array of 15, 20, 5, and the sum compared against 40 holds. With the new lines, AmountAt is called for Reel1/Slot0, Reel2/Slot3 and Reel3/Slot2 in turn and returns 15, 20 and 5, so the array and the sum are identical. In the jackpot test the wait is for 120, and three texts of 0 give an array of three zeros both before and after.

The failure side matters as much. If the counter never reads 040, StepUntil presumably reports false, as the surrounding Assert.True already assumes, and that same assertion now fails inside AssertReached with the caller one frame up in the stack trace. It still stops the test before the reels are read, because the assertion lives in the helper and no caller is left with a result to ignore. A blank or non-numeric amount still reaches int.Parse and still throws FormatException, so the comment saying so moves to AmountAt, where the parsing now happens.

One more comment needs care. The first test explains that the counter rises over several frames and that the game is therefore stepped until it reads 040 rather than checked once. That reason applies to every wait, so I state it in general terms on AssertReached and take it out of the test body. The remark in Win about zero padding stays true, since the tests still wait for the padded texts.

No new test is needed, since the behaviour under test does not change and the two tests themselves exercise every helper. What has to stay pinned is what is pinned now: the counter texts 040 and 120, the total of 40, the three zeros, and the store coming back by itself. None of those values moves into a helper, so each test still states its own expectations in full.

@@ -5,6 +5,7 @@
  * counter, both by path in the screen's transform tree. Each test runs inside a using block on
  * StoreKit.Boot, so the booted game is disposed even when an assert fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SportsData;
@@ -19,16 +20,28 @@
     public class StoreSlotMachineTests
     {
         /// <summary>
-        /// The values the reels stopped on (reel 1 slot 0, reel 2 slot 3, reel 3 slot 2).
+        /// The paths of the slots the reels rest on (reel 1 slot 0, reel 2 slot 3, reel 3 slot 2).
+        /// </summary>
+        private static readonly string[] RestingSlots = { "Reel1/Slot0", "Reel2/Slot3", "Reel3/Slot2" };
+
+        /// <summary>
+        /// The values the reels stopped on, in reel order.
         /// </summary>
         private static int[] Landed(UIScreen_SlotMachine screen)
         {
-            // Each path names the slot a reel rests on; its Energy0/Amount text is parsed with
-            // int.Parse, so a blank or non-numeric amount throws FormatException instead of
-            // failing an assert.
-            return new[] { "Reel1/Slot0", "Reel2/Slot3", "Reel3/Slot2" }
-                .Select(slot => int.Parse(screen.transform.Find(slot).GetComponentInChildren<EnergySlotRewardView>().transform.Find("Energy0/Amount").GetComponent<TMPro.TextMeshProUGUI>().text))
-                .ToArray();
+            return RestingSlots.Select(slot => AmountAt(screen, slot)).ToArray();
+        }
+
+        /// <summary>
+        /// The energy amount shown in the slot at the given path.
+        /// </summary>
+        private static int AmountAt(UIScreen_SlotMachine screen, string slot)
+        {
+            // The text is parsed with int.Parse, so a blank or non-numeric amount throws
+            // FormatException instead of failing an assert.
+            EnergySlotRewardView reward = screen.transform.Find(slot).GetComponentInChildren<EnergySlotRewardView>();
+            TMPro.TextMeshProUGUI amount = reward.transform.Find("Energy0/Amount").GetComponent<TMPro.TextMeshProUGUI>();
+            return int.Parse(amount.text);
         }
 
         private static string Win(UIScreen_SlotMachine screen)
@@ -36,6 +49,21 @@
             // The counter is zero-padded to three digits, which is why the tests wait for "040"
             // and "120" rather than "40".
             return StoreKit.Find<TMPro.TextMeshProUGUI>(screen, "WinAmount").text;
+        }
+
+        private static UIScreen_SlotMachine SlotScreen()
+        {
+            return ScreenManager.Instance.GetScreen<UIScreen_SlotMachine>();
+        }
+
+        /// <summary>
+        /// Steps the game until the condition holds, and fails the test if it does not get there.
+        /// </summary>
+        private static void AssertReached(Func<bool> condition)
+        {
+            // What the tests wait for happens over several frames, so the game is stepped until
+            // the condition holds instead of checking it once.
+            Assert.True(GameBoot.StepUntil(() => condition(), 10, 0.05f));
         }
 
         [Fact]
@@ -48,11 +76,9 @@
                 Assert.Equal(20, StoreKit.Balance(CurrencyType.Premium));
                 Assert.Equal(Scenes.SlotMachine, StoreKit.Current);
 
-                UIScreen_SlotMachine slots = ScreenManager.Instance.GetScreen<UIScreen_SlotMachine>();
+                UIScreen_SlotMachine slots = SlotScreen();
                 StoreKit.Click(slots, "Pull");
-                // The counter rises over several frames, so the test steps the game until it reads
-                // 040 instead of checking once.
-                Assert.True(GameBoot.StepUntil(() => Win(slots) == "040", 10, 0.05f));
+                AssertReached(() => Win(slots) == "040");
                 int[] landed = Landed(slots);
                 Assert.Equal(40, landed.Sum());
                 // Forty split over three reels in steps of five, for example 15 + 20 + 5; a reel
@@ -61,7 +87,7 @@
 
                 // No click is made here: the slot screen hands back to the store by itself, and
                 // the energy scroller is still the shown tab.
-                Assert.True(GameBoot.StepUntil(() => StoreKit.Current == Scenes.Store, 10, 0.05f));
+                AssertReached(() => StoreKit.Current == Scenes.Store);
                 Assert.True(StoreKit.Find<Transform>(store, "Scroller_Energy").gameObject.activeSelf);
             }
         }
@@ -78,9 +104,9 @@
                 // Settle lets the transition finish before PlaySlots is called.
                 ScreenManager.Instance.ShowScreen<UIScreen_SlotMachine>("Default_In", "Default_Out", screen => screen.Setup(new UIScreen_SlotMachine.SetupParams(reward, StoreIAPTabType.Energy)));
                 StoreKit.Settle();
-                UIScreen_SlotMachine slots = ScreenManager.Instance.GetScreen<UIScreen_SlotMachine>();
+                UIScreen_SlotMachine slots = SlotScreen();
                 slots.PlaySlots();
-                Assert.True(GameBoot.StepUntil(() => Win(slots) == "120", 10, 0.05f));
+                AssertReached(() => Win(slots) == "120");
                 Assert.Equal(new[] { 0, 0, 0 }, Landed(slots));
             }
         }
